RemoveTruss takes a carried truss out of the hanger connections but tells the caller nothing about the result. Some hangers lose the truss and stay with a lighter load, others are dropped from the list, and the caller can only find out which by comparing the list before and after. Code that needs to re-check the surviving hangers, or tell the user which ones are gone, needs that information directly. Let a caller who asks for it learn which hangers stayed but lost the truss, and which were dropped. Existing calls must behave exactly as they do today.

RemoveTruss walks the connection list from the end, removes every occurrence of the carried truss from each hanger's FramingTrusses, and then removes the hanger itself if it carries nothing any more. The method is void, so all of this happens silently. The two outcomes differ for a caller: a hanger that still carries something has a different load and probably needs its selection checked again, while a dropped hanger is gone from the truss altogether. At the point where each decision is made the method knows exactly which case applies, and then it throws that knowledge away.

A caller could rebuild the answer from outside by recording every hanger and its trusses beforehand and comparing afterwards. That repeats the matching done here, including the reference to CarriedTruss and the rule about empty hangers, and it would drift as soon as either changes. I would rather have the loop report what it does, since it is the only place that decides.

I add a second form of RemoveTruss that takes two collections, changedHangers and droppedHangers, and fills them as it goes. Either may be null when the caller does not care about that half. The one-argument form stays with its signature and void return, and simply passes null for both, so there is still one loop and one set of rules. Returning a count or a bool would be smaller, but it would not say which hangers are affected, and that is the whole need. A dedicated result class would be more than two lists deserve.

I also considered putting dropped hangers straight into DaldarenRemovedHangers. I decide against it, because that list probably has a meaning of its own for its consumers, and a hanger emptied by RemoveTruss may not belong there. Writing into a collection the caller supplies leaves that choice open. It also keeps the report out of the object's state, so nothing new needs to be copied, cloned or serialized.

Take a list with H1 carrying A and B, H2 carrying only A, and H3 carrying C, and remove A. Under the present lines the list ends as H1 and H3, H1 carries only B, and the caller receives nothing. With the new form the list ends the same way, but changedHangers holds H1 and droppedHangers holds H2. H3 appears in neither, because it never carried A and still carries C.

The report needs a flag per hanger, since a non-empty hanger after the inner loop may or may not have lost something. I set detached when a truss is actually removed, and only a surviving hanger with that flag counts as changed. If a hanger lists A twice alongside B, the inner loop removes both occurrences, and the hanger is still reported once.

There is a less obvious case in the drop rule. The test is only that FramingTrusses holds fewer than one entry, so a hanger that was already empty is removed by any call, even if it never carried the truss in question. I keep that behaviour and report such a hanger as dropped, because droppedHangers should account for every hanger that leaves the list. For the same reason, if one hanger object sits in the list twice and becomes empty, both entries go and it is reported twice. As the walk is backwards, both collections receive hangers last first, and I state that in the comment so that nobody assumes list order.

A test should use the three-hanger example and check the final list together with both collections. It should then repeat the removal through the one-argument form and expect the same final list. Further cases worth pinning down are a hanger that is empty from the start, the same hanger entered twice, a truss listed twice in one hanger, and null passed for one collection while the other is still filled.

@@ -1,7 +1,8 @@
 /*
  * Builds on the base class's ExternalConnectionList, which Add fills with HangerPart entries.
  * RemoveTruss detaches a carried truss from those hangers and drops any hanger left carrying
- * nothing. AllExternalConnections and HangerConnections hand out that same list, while the
+ * nothing; its second form also reports which hangers lost the truss but stay, and which were
+ * dropped. AllExternalConnections and HangerConnections hand out that same list, while the
  * hold-down and nail queries return null. Copy, Clone and GetObjectData each run the base
  * behaviour first or around their own steps, then deal with the view settings, the removed-hanger
  * list and empty lists.
@@ -104,6 +105,24 @@
         /// </summary>
         public void RemoveTruss(CarriedTruss carriedTruss)
         {
+            RemoveTruss(carriedTruss, null, null);
+        }
+
+        /// <summary>
+        /// Removes carriedTruss like the one-argument form and reports the hangers affected.
+        /// Hangers are reported in the order they are visited, which is last first.
+        /// </summary>
+        /// <param name="carriedTruss">The truss to detach from every hanger.</param>
+        /// <param name="changedHangers">
+        /// Receives each hanger that lost the truss but still carries another one. May be null.
+        /// </param>
+        /// <param name="droppedHangers">
+        /// Receives one entry for every hanger entry removed from the list. This includes hangers
+        /// that were already empty before the call. May be null.
+        /// </param>
+        public void RemoveTruss(CarriedTruss carriedTruss,
+            ICollection<HangerPart> changedHangers, ICollection<HangerPart> droppedHangers)
+        {
             // Walks backwards so that RemoveAt(i) only shifts entries that have already been
             // visited.
             for (int i = ExternalConnectionList.Count - 1; i >= 0; i--)
@@ -113,6 +132,9 @@
 
                 if (hanger != null)
                 {
+                    // Tells a hanger that lost the truss from one that never carried it.
+                    bool detached = false;
+
                     // The inner loop also runs backwards and removes every occurrence of the
                     // truss, not just the first.
                     for (int j = hanger.FramingTrusses.Count - 1; j >= 0; j--)
@@ -120,6 +142,7 @@
                         if (carriedTruss == (CarriedTruss)hanger.FramingTrusses[j])
                         {
                             hanger.FramingTrusses.RemoveAt(j);
+                            detached = true;
                         }
                     }
 
@@ -129,6 +152,14 @@
                     if (hanger.FramingTrusses.Count < 1)
                     {
                         ExternalConnectionList.RemoveAt(i);
+
+                        if (droppedHangers != null)
+                            droppedHangers.Add(hanger);
+                    }
+                    else if (detached && changedHangers != null)
+                    {
+                        // The hanger stays in the list, but with fewer trusses than before.
+                        changedHangers.Add(hanger);
                     }
                 }
             }
